Saving an invoice edit is not all-or-nothing. Every field that passes its check is written onto the invoice at once. So a save that fails on the due days still changes the type, people, paid flag, date and items, and pressing Cancel afterwards does not undo any of it. A supplier or subscriber typed into the combo that matches nobody is silently ignored, and the save closes as if it had worked. Refreshing the item list also clears every tick. A failed save should leave the invoice untouched, an unknown person should be reported, and ticks should survive a refresh.

Today `buttonOk_Click` validates and writes in one pass. The type check assigns `inv.Type` as soon as the text is "Přijatá" or "Vydaná". The supplier and subscriber loops assign `inv.Supplier` and `inv.Subscriber` the moment a name matches. `inv.Paid` and `inv.Created` are assigned unconditionally. `inv.DueDays` is assigned when the text parses, and every checked item goes through `inv.addItem`. Only after all of that does the handler look at `error` and decide whether to show messages or close. The invoice is the object taken from the main list's `SelectedItem`, so it is probably shared with the rest of the program. Whatever the handler writes is live immediately, whether or not the form closes.

The cause is the ordering, not any single check. Each rejected field only queues a message while its siblings have already committed. Cancel just calls `Close()`, so it cannot roll back what a failed save wrote. The file's header comment even says "writes each accepted value straight onto the invoice object". That describes the behaviour accurately, but it is not what a user expects from an edit dialog with a Cancel button.

Take an example. The type reads "Vydaná", a supplier is chosen from the list, Paid is ticked, two items are ticked and the due days box holds "abc". Today the handler sets the type, supplier, subscriber, Paid and Created, adds both items, and then shows "Počet dní do splatnosti musí být celé číslo". If the user gives up and presses Cancel, the invoice keeps all of those changes. With the new flow, the same input produces the same message, but `inv` is not touched at all, so Cancel really discards the edit.

The second weakness sits in the person lookup. If the combo text is not empty but equals no "Name Surname" in `Data.Core.people`, the loop simply never assigns. The existing comment admits this: "leaves inv.Supplier unchanged without an error". Say someone types "Jan Novak" for a person who is not listed. The save succeeds and the form closes, and the old supplier stays on the invoice with nothing to say so. Once validation runs before any write, this has to be an error. Otherwise the handler would need some value to commit for the supplier, and "whatever it was before" is exactly the silent behaviour I want to remove. I add "Dodavatel musí být vybrán ze seznamu osob" and "Odběratel musí být vybrán ze seznamu osob". The existing empty-text message "Přijmení nemůže být prázdné" stays for both combos, word for word, and the messages keep their order: type, supplier, subscriber, due days.

The shape I choose is validate-then-commit inside the same handler. Every field is first read into a local: `type`, `supplier`, `subscriber`, `created` and `dueDays`. Each failure adds to a message list. If the list is non-empty, the messages are joined one per line as before, shown in one box, and the handler returns. Only when nothing failed are the locals copied onto `inv`, the checked items added, and the form closed. An alternative the code suggests is to snapshot the invoice on entry and restore it on Cancel. But that needs a copy of `Data.Invoice`, including its item list, and an item-removal API this form does not use. It would also still leave the shared object briefly in a half-edited state. Deferring the writes is simpler and uses only what the form already calls.

The person lookup appears twice, so I pull it into a small private `findPerson(string text, out Data.Person person)` that returns whether anybody matched. I use a bool plus an out parameter rather than returning null because nothing here tells me whether `Data.Person` is a class. `default(Data.Person)` works either way. The helper keeps the current rule that the last match in `Data.Core.people` wins, and it builds the key as `p.Name + " " + p.Surname`, the same way the constructor fills the combos. I give `supplier` and `subscriber` a `default` initializer so they are definitely assigned on the empty-text branch. They are only read on the commit path, where the lookup has succeeded.

Next is the `error` flag and `errMsg` field. They exist only to carry state across the body of one click, and the doc comment warns that the handler must reset them after reporting. With the early return, a local `List<string>` created at the top of the handler does the job. "Any errors?" becomes `errMsg.Count > 0`, so there is nothing left to reset and no way to leak a message into the next click. Both fields are private, so removing them affects nobody outside the form, and the doc comment goes with them.

The date parse moves into the validation phase as a local, `created`, unchanged apart from where it is stored. The comment about the picker's long date text still applies, so I keep it with the parse. `int.TryParse(..., out int dueDays)` is inverted to `!int.TryParse`. The out variable still lives in the handler's scope and is always assigned after the call, so the commit phase can use it. The empty-versus-non-integer message choice stays exactly as it is.

Items deserve a note. Today checked items are passed to `addItem` on every attempt, including failed ones, which is another leak of a failed save. In the new flow they are added only on the successful path. The remark that `addItem` skips an item the invoice already holds stays in the comment, because the loop itself is unchanged.

The third gap is the item list refresh. `buttonRefreshItem_Click` clears `CheckedListBoxInv` and re-adds every `Data.Core.items` entry unchecked. Its own comment says the user must tick everything again before saving. This matters more than it seems. Adding an item opens `ItemAdd` modelessly, refreshes once immediately, and refreshes again from `FormClosed`, so a user who ticks a few items and then adds a new one loses their ticks twice without noticing. The fix is to copy `CheckedItems` into a list before clearing, then re-add each item with `Items.Add(i, checkedItems.Contains(i))`. The items are the same objects from `Data.Core.items` before and after, so `Contains` finds them. An item that has left `Data.Core.items` simply drops out. A new item comes in unchecked, which is the right default.

What stays the same: the constructor, the combo filling, `KeyUpEvent`, `checkId`, `addItemForm` and the cancel button. The constructor comment that items start unchecked, including those the invoice already holds, is still true. Fixing that would need to read the invoice's items, which this form has no way to do, so it is out of scope. The header comment at the top of the file has to be rewritten, because its description of saving and refreshing becomes false. The comment on `buttonAddItem_Click` about refreshing twice remains accurate.

There are a few edge cases. An empty combo still gives the old empty message and not the new one, because the empty test comes first. Two people with the same name still resolve to the last one. If the type is wrong and the supplier is unknown, both messages appear in one box, type first. `DateTime.Parse` is still not guarded. It reads the picker's own formatted text, so a failure there would be an existing problem and is not introduced here.

A test should pin down the following. After a save that fails only on due days, `inv.Type`, `inv.Supplier`, `inv.Paid` and `inv.DueDays` equal their values from before the click, and the form is still open. A supplier text matching nobody keeps the form open and leaves `inv.Supplier` unchanged. A fully valid save writes every field and closes the form. A refresh after ticking an item keeps that item ticked. The existing tests that construct the form, read `TextBoxId.Text` as "8", and close it with Escape are unaffected, because the constructor and the key handling are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Edits the Data.Invoice selected in the ListBox passed to the constructor, through an
  * InvoiceCtrl. The constructor copies the invoice into the controls and fills both person combos
- * and the item list from the shared Data.Core lists. Saving checks each field in turn, writes each
- * accepted value straight onto the invoice object, queues a message for each rejected one, and
- * closes only when none failed. The item buttons open ItemAdd and rebuild the item list from
- * Data.Core.items.
+ * and the item list from the shared Data.Core lists. Saving first checks every field and queues a
+ * message for each rejected one; only when none failed does it write the values onto the invoice
+ * object and close, so a failed save or Cancel leaves the invoice as it was. The item buttons open
+ * ItemAdd and rebuild the item list from Data.Core.items, keeping the items already ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,6 @@
         {
         private ListBox list;
         private Data.Invoice inv;
-        /// <summary>
-        /// error and errMsg live across clicks of the save button, so the save handler must reset
-        /// both after reporting.
-        /// </summary>
-        bool error = false;
-        List<string> errMsg = new List<string>();
         public InvoiceEdit(ListBox list)
             {
             this.list = list;
@@ -76,93 +70,76 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
             {
-            // Only the exact texts Přijatá or Vydaná are accepted; anything else leaves inv.Type
-            // unchanged and queues a message.
-            if (invoiceCtrl1.TextBoxType.Text != "" &&
-                (invoiceCtrl1.TextBoxType.Text.CompareTo("Přijatá") == 0 || invoiceCtrl1.TextBoxType.Text.CompareTo("Vydaná") == 0))
-                {
-                inv.Type = invoiceCtrl1.TextBoxType.Text;
-                }
-            else
-                {
-                error = true;
+            // Every field is read and checked first; nothing is written to inv until all of them
+            // have passed, so a failed attempt leaves the invoice as it was.
+            List<string> errMsg = new List<string>();
+
+            // Only the exact texts Přijatá or Vydaná are accepted.
+            string type = invoiceCtrl1.TextBoxType.Text;
+            if (type == "" ||
+                (type.CompareTo("Přijatá") != 0 && type.CompareTo("Vydaná") != 0))
+                {
                 errMsg.Add("Typ musí být vyplněn a může nabívat pouze hodnot:\n\"Přijatá\" nebo \"Vydaná\"");
                 }
 
 
-            if (invoiceCtrl1.ComboSupplier.Text != "")
-                {
-                // Text typed into the combo that matches no person leaves inv.Supplier unchanged
-                // without an error; with two people of the same name the last one in
-                // Data.Core.people wins.
-                foreach (Data.Person p in Data.Core.people)
-                    {
-                    if (invoiceCtrl1.ComboSupplier.Text.CompareTo(p.Name + " " + p.Surname) == 0)
-                        {
-                        inv.Supplier = p;
-                        }
-                    }
-                }
-            else
-                {
-                error = true;
+            // Text typed into a combo that matches no person is rejected rather than ignored.
+            Data.Person supplier = default(Data.Person);
+            if (invoiceCtrl1.ComboSupplier.Text == "")
+                {
                 errMsg.Add("Přijmení nemůže být prázdné");
                 }
-
-
-            if (invoiceCtrl1.ComboSubscriber.Text != "")
-                {
-                foreach (Data.Person p in Data.Core.people)
-                    {
-                    if (invoiceCtrl1.ComboSubscriber.Text.CompareTo(p.Name + " " + p.Surname) == 0)
-                        {
-                        inv.Subscriber = p;
-                        }
-
-                    }
-                }
-            else
-                {
-                error = true;
+            else if (!findPerson(invoiceCtrl1.ComboSupplier.Text, out supplier))
+                {
+                errMsg.Add("Dodavatel musí být vybrán ze seznamu osob");
+                }
+
+            Data.Person subscriber = default(Data.Person);
+            if (invoiceCtrl1.ComboSubscriber.Text == "")
+                {
                 errMsg.Add("Přijmení nemůže být prázdné");
                 }
-
-            inv.Paid = invoiceCtrl1.CheckBoxPaid.Checked;
+            else if (!findPerson(invoiceCtrl1.ComboSubscriber.Text, out subscriber))
+                {
+                errMsg.Add("Odběratel musí být vybrán ze seznamu osob");
+                }
+
             // The picker's text holds only the date, in the current culture's long date pattern
             // that DateTime.Parse reads back, so the stored value has no time of day.
-            inv.Created = DateTime.Parse(invoiceCtrl1.DateTimeCreated.Text);
-            if (int.TryParse(invoiceCtrl1.TextBoxDueDays.Text, out int dueDays))
-                {
-                inv.DueDays = dueDays;
-                } else
-                {
-                    error = true;
-                    errMsg.Add(invoiceCtrl1.TextBoxDueDays.Text == "" ? "Počet dní do splatnosti nemůže být prázdný" : "Počet dní do splatnosti musí být celé číslo");
-                    }
-
-            // Checked items are added on every save, including failed attempts; addItem skips an
-            // item the invoice already holds.
-            foreach (Data.Item i in invoiceCtrl1.CheckedListBoxInv.CheckedItems)
-                {
-                inv.addItem(i);
-                }
-
-            // Messages are joined one per line into a single box, then the list and flag are reset
-            // so the next attempt starts clean while the form stays open.
-            if(error == true)
-                {string errors = "";
-                foreach(string err in errMsg)
+            DateTime created = DateTime.Parse(invoiceCtrl1.DateTimeCreated.Text);
+            if (!int.TryParse(invoiceCtrl1.TextBoxDueDays.Text, out int dueDays))
+                {
+                errMsg.Add(invoiceCtrl1.TextBoxDueDays.Text == "" ? "Počet dní do splatnosti nemůže být prázdný" : "Počet dní do splatnosti musí být celé číslo");
+                }
+
+            // Messages are joined one per line into a single box and the form stays open with inv
+            // untouched, so Cancel still discards the whole edit.
+            if (errMsg.Count > 0)
+                {
+                string errors = "";
+                foreach (string err in errMsg)
                     {
                     errors += err + "\n";
                     }
-                errMsg.Clear();
                 MessageBox.Show(errors);
-                error = false;
-                }
-            else
-                {
-                Close();
-                }
+                return;
+                }
+
+            inv.Type = type;
+            inv.Supplier = supplier;
+            inv.Subscriber = subscriber;
+            inv.Paid = invoiceCtrl1.CheckBoxPaid.Checked;
+            inv.Created = created;
+            inv.DueDays = dueDays;
+
+            // Checked items are added only by a successful save; addItem skips an item the invoice
+            // already holds.
+            foreach (Data.Item i in invoiceCtrl1.CheckedListBoxInv.CheckedItems)
+                {
+                inv.addItem(i);
+                }
+
+            Close();
             }
 
         /// <summary>
@@ -183,6 +160,26 @@
             }
 
 
+        /// <summary>
+        /// Looks up the person whose name and surname, joined by one space as in the combos, equal
+        /// text. With two people of the same name the last one in Data.Core.people wins; returns
+        /// false when nobody matches.
+        /// </summary>
+        private bool findPerson(string text, out Data.Person person)
+            {
+            person = default(Data.Person);
+            bool found = false;
+            foreach (Data.Person p in Data.Core.people)
+                {
+                if (text.CompareTo(p.Name + " " + p.Surname) == 0)
+                    {
+                    person = p;
+                    found = true;
+                    }
+                }
+            return found;
+            }
+
         private bool checkId(int id)
             {
             foreach (Data.Person o in Data.Core.people)
@@ -219,12 +216,17 @@
        
         private void buttonRefreshItem_Click(object sender, EventArgs e)
             {
-            // Clearing and re-adding drops every check mark, so items ticked before a refresh must
-            // be ticked again before saving.
+            // Items ticked before the refresh are remembered and ticked again once the list is
+            // rebuilt; an item no longer in Data.Core.items drops out and a new one starts unticked.
+            List<object> checkedItems = new List<object>();
+            foreach (object o in invoiceCtrl1.CheckedListBoxInv.CheckedItems)
+                {
+                checkedItems.Add(o);
+                }
             invoiceCtrl1.CheckedListBoxInv.Items.Clear();
             foreach (Data.Item i in Data.Core.items) //přidat checkboxy
                 {
-                invoiceCtrl1.CheckedListBoxInv.Items.Add(i);
+                invoiceCtrl1.CheckedListBoxInv.Items.Add(i, checkedItems.Contains(i));
                 }
             }
         }
